The button tests only probe points deep inside the transparent and opaque halves of their images, at x = 5 and x = 30. Nothing checks the columns where the two halves meet, and nothing checks what happens when the pointer leaves the opaque area or a pressed button is released. Nothing covers an image replaced after construction, a picture box button with no control behind it, or a caption label without AutoSize. Off-by-one hit testing, a state stuck at Over or Down, or a stale hit mask would all pass today. The suite should pin these behaviours down.

The existing cases build their partly transparent images with the helper that fills only the right half of a bitmap. It paints a rectangle starting at width / 2 with a width of width / 2. For the 40 by 20 images used everywhere, columns 0 to 19 stay fully transparent and columns 20 to 39 are opaque. Every probe the tests make lands at x = 5 or x = 30, far from that seam. A hit test that read the wrong column, rounded a coordinate, or used a strict comparison where it needed a non-strict one would still classify 5 as transparent and 30 as opaque. The tests named for "opaque pixel" hit testing therefore do not really test the edge where the opacity changes.

The state machine is tested in only one direction. J01 moves onto the opaque half and sees Over, presses and sees Down, then drags across a transparent pixel and sees Down held. It never moves off the opaque half with no button pressed, so nothing checks that Over falls back to Normal. It never releases the press, so nothing checks where the button lands after Down. A button whose state sticks at Over, or stays Down forever after a press, would pass J01 as written. The same one-directional testing holds for the picture box pair in J02. The speed button is shown moving to Over, to Down, and then to Normal once the pointer reaches the opaque side. The opposite move, back from opaque to transparent after the top button has been used, is never made.

The Normal state image is also never checked on screen. J01 checks the green ImageOver, the gray ImageDisabled, and the fallback to the blue Image once ImageDisabled is null. It never checks that a freshly shown button draws its plain Image before any pointer activity. I want a pixel check at the start of J01: blue at (30, 5) and something other than blue at (5, 5). That shows the Normal state draws Image and that the transparent half really is transparent on screen.

For J01 I am extending the existing sequence rather than starting a new test, because the state at each step depends on the steps before it. After the green check at (5, 5), which is taken while in Over, I move to (5, 5) with MouseButtons.None. I expect Normal, and pixel (5, 5) should no longer be green. Then I walk the seam: (19, 5) must leave the button Normal and (20, 5) must turn it Over. The next existing step is the press at (30, 5), which still finds the button in Over, so the existing assertions about Down and the MouseDown count keep their meaning unchanged.

After the existing drag check, where the button holds Down at (5, 5), I add a release at (5, 5). The pointer is over a transparent pixel at that moment, so the natural outcome is Normal rather than Over. A move back to (30, 5) with no button pressed must bring Over back. The disabled checks that follow still hold, because a disabled button draws ImageDisabled whatever its state. I deliberately do not count MouseUp events on the plain button. Whether a release over a transparent pixel raises MouseUp is a design choice the file does not settle, and I do not want to assert a guess about it.

For J02 the seam check slots in right after the speed button is seen going Normal at (30, 5). A move to (19, 5) on the top button should be forwarded, so the speed button shows Over again. A move to (20, 5) should be kept by the top button, so the speed button drops back to Normal. The existing press at (30, 5) then finds the top button already hovered and raises its MouseDown, so the counts stay at 1, 1, 1 as the current assertion expects.

After that assertion I add a round trip back to the transparent side. First I release the top button at (30, 5), so a held press on the top button cannot interfere with forwarding. Then a move to (5, 5) should put the speed button in Over, and a press and release there should raise the speed button's MouseDown and MouseUp once more. The expected counts become 2, 2, 1. If forwarding only worked until the top button had been used once, this would catch it. The foreground invalidation check after this is independent of the counts and stays as it is.

J03 covers only the AutoSize path. It checks that the width equals the measured text width truncated to an int, plus 1, that empty text gives a width of 10, and that three Text assignments raise TextEntered three times. I add a short block after the count of 3. It turns AutoSize off, sets the width to 50, and assigns a text far longer than 50 pixels. With AutoSize off the width must stay 50, and TextEntered must still fire, making the count 4. This guards against the sizing code running regardless of AutoSize, and against TextEntered being tied to the resize. The WM_NCHITTEST check that follows does not depend on size, so it still runs on the same handle.

Two behaviours need their own fresh controls, so they get new tests instead of more steps in an already long sequence. J04 builds a WelvifenButton whose Image is a fully opaque Ui.Fill bitmap. The corner (0, 0) should then hover and press the button: Over, and one MouseDown. After a release there, the Image is swapped for the right-half bitmap. A move to (5, 5) must now give Normal, and a press there must not raise MouseDown. The last opaque pixel, (39, 19), must hover and press again, bringing the count to 2. This pins down that hit testing follows the current Image and not one captured earlier. It also tests the far corner of the bitmap, which none of the current probes reach.

J05 covers the WelvifenPictureBoxButton without a BackgroundControl. J02 only shows the case where a speed button sits behind it. With nothing to forward to, a move, press and release on the transparent (5, 5) should raise no MouseDown on the top button. That is the same silence J02 already expects from the top button on transparent pixels. A move and press on (30, 5) must still raise exactly one MouseDown. If the forwarding code assumes the background control is always set, this test shows it.

Two example inputs show the gap concretely. Today, a hit test that mistakenly treated x < 21 as transparent would still answer correctly at (5, 5) and (30, 5), and every current assertion passes. Under the new lines, the move to (20, 5) leaves the button Normal instead of Over, and the seam assertion fails. Likewise, a button that never leaves Over passes the current J01, because J01 never moves off the opaque half without pressing. With the new lines, the move to (5, 5) with MouseButtons.None expects Normal, and the stuck state is caught.

The new code uses only what the file already uses: Ui.Show, Ui.Mouse with and without an explicit MouseButtons argument, Ui.Get on "state", Ui.Fill, the RightHalf helper, PixelOnScreen, and the three WelvifenButtonState values already named. I do not reach for further image properties or mouse-leave handling, which the file never touches. Where a check is about something not being drawn, I use Assert.NotEqual against the colour rather than guessing the background colour DrawToBitmap would show for a transparent pixel.

The header comment lists what the suite checks, so it has to grow with it. It should mention the edge between transparent and opaque columns, a replaced image, the picture box button with no background control, and caption sizing with and without AutoSize. No existing assertion is removed or loosened. Every new step either comes before an existing assertion in a way that leaves the state it expects unchanged, or comes after the last existing assertion of its block.

@@ -1,7 +1,9 @@
 /*
- * Checks the button family's hit testing on opaque pixels and its state images. It also checks
- * forwarding from a WelvifenPictureBoxButton to the WelvifenSpeedButton beneath it, and the
- * caption label's sizing and hit-test answer. Drawn output is checked by rendering the control
+ * Checks the button family's hit testing on opaque pixels, up to the edge between transparent and
+ * opaque columns and after the image is replaced, and its state images. It also checks forwarding
+ * from a WelvifenPictureBoxButton to the WelvifenSpeedButton beneath it (or to nothing, when no
+ * background control is set), and the caption label's sizing with and without AutoSize and its
+ * hit-test answer. Drawn output is checked by rendering the control
  * into a bitmap and reading single pixels.
  */
 using System.Drawing;
@@ -47,6 +49,11 @@
             button.MouseDown += (s, e) => downs++;
             using (Ui.Show(button))
             {
+                // Before the pointer arrives the Normal state draws Image: blue on the right half,
+                // nothing blue on the transparent left half.
+                Assert.Equal(Color.Blue.ToArgb(), PixelOnScreen(button, 30, 5).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), PixelOnScreen(button, 5, 5).ToArgb());
+
                 // (5, 5) is on the transparent left half, so the pointer neither changes the state
                 // nor raises MouseDown.
                 Ui.Mouse(button, "OnMouseMove", 5, 5, MouseButtons.None);
@@ -59,6 +66,17 @@
                 Ui.Mouse(button, "OnMouseMove", 30, 5, MouseButtons.None);
                 Assert.Equal(WelvifenButtonState.Over, Ui.Get(button, "state"));
                 Assert.Equal(Color.Green.ToArgb(), PixelOnScreen(button, 5, 5).ToArgb());
+
+                // Leaving the opaque half with no button pressed returns to Normal, and the green
+                // ImageOver is no longer drawn.
+                Ui.Mouse(button, "OnMouseMove", 5, 5, MouseButtons.None);
+                Assert.Equal(WelvifenButtonState.Normal, Ui.Get(button, "state"));
+                Assert.NotEqual(Color.Green.ToArgb(), PixelOnScreen(button, 5, 5).ToArgb());
+                // Column 19 is the last transparent one and column 20 the first opaque one.
+                Ui.Mouse(button, "OnMouseMove", 19, 5, MouseButtons.None);
+                Assert.Equal(WelvifenButtonState.Normal, Ui.Get(button, "state"));
+                Ui.Mouse(button, "OnMouseMove", 20, 5, MouseButtons.None);
+                Assert.Equal(WelvifenButtonState.Over, Ui.Get(button, "state"));
 
                 Ui.Mouse(button, "OnMouseDown", 30, 5);
                 Assert.Equal(1, downs);
@@ -66,6 +84,12 @@
                 // Down holds while the pointer crosses transparent pixels.
                 Ui.Mouse(button, "OnMouseMove", 5, 5);
                 Assert.Equal(WelvifenButtonState.Down, Ui.Get(button, "state"));
+                // Releasing over a transparent pixel leaves the button Normal. Moving back onto the
+                // opaque half makes it Over again.
+                Ui.Mouse(button, "OnMouseUp", 5, 5);
+                Assert.Equal(WelvifenButtonState.Normal, Ui.Get(button, "state"));
+                Ui.Mouse(button, "OnMouseMove", 30, 5, MouseButtons.None);
+                Assert.Equal(WelvifenButtonState.Over, Ui.Get(button, "state"));
 
                 // A disabled button draws ImageDisabled. Once that is null, the normal Image is
                 // drawn instead, blue on its right half.
@@ -107,8 +131,23 @@
                 // Over an opaque pixel the picture box button reacts and the speed button is left.
                 Ui.Mouse(top, "OnMouseMove", 30, 5, MouseButtons.None);
                 Assert.Equal(WelvifenButtonState.Normal, Ui.Get(speed, "state"));
+                // The edge between the halves decides: column 19 is still transparent and goes to
+                // the speed button, column 20 is the first opaque one and stays with the top button.
+                Ui.Mouse(top, "OnMouseMove", 19, 5, MouseButtons.None);
+                Assert.Equal(WelvifenButtonState.Over, Ui.Get(speed, "state"));
+                Ui.Mouse(top, "OnMouseMove", 20, 5, MouseButtons.None);
+                Assert.Equal(WelvifenButtonState.Normal, Ui.Get(speed, "state"));
                 Ui.Mouse(top, "OnMouseDown", 30, 5);
                 Assert.Equal(new[] { 1, 1, 1 }, new[] { speedDowns, speedUps, topDowns });
+
+                // Once the top button is released, a transparent pixel forwards to the speed button
+                // again.
+                Ui.Mouse(top, "OnMouseUp", 30, 5);
+                Ui.Mouse(top, "OnMouseMove", 5, 5, MouseButtons.None);
+                Assert.Equal(WelvifenButtonState.Over, Ui.Get(speed, "state"));
+                Ui.Mouse(top, "OnMouseDown", 5, 5);
+                Ui.Mouse(top, "OnMouseUp", 5, 5);
+                Assert.Equal(new[] { 2, 2, 1 }, new[] { speedDowns, speedUps, topDowns });
 
                 // When the top button paints, it invalidates its ForegroundControl.
                 bool invalidated = false;
@@ -139,6 +178,13 @@
                 caption.Text = "";
                 Assert.Equal(3, entered);
 
+                // Without AutoSize the width is left alone, but TextEntered is still raised.
+                caption.AutoSize = false;
+                caption.Width = 50;
+                caption.Text = "A much longer caption than fifty pixels can hold";
+                Assert.Equal(50, caption.Width);
+                Assert.Equal(4, entered);
+
                 // 0x84 is WM_NCHITTEST. The handler answers -1, HTTRANSPARENT, so clicks go to the
                 // window beneath.
                 object[] args = { Message.Create(caption.Handle, 0x84, System.IntPtr.Zero, System.IntPtr.Zero) };
@@ -147,5 +193,62 @@
                 Assert.Equal(new System.IntPtr(-1), ((Message)args[0]).Result);
             }
         }
+
+        [Fact]
+        public void J04_Button_HitTestingFollowsAReplacedImage()
+        {
+            WelvifenButton button = new WelvifenButton();
+            button.SetBounds(0, 0, 40, 20);
+            button.DrawBorder = false;
+            button.Image = Ui.Fill(40, 20, Color.Blue);
+            int downs = 0;
+            button.MouseDown += (s, e) => downs++;
+            using (Ui.Show(button))
+            {
+                // With a fully opaque image every pixel, the corner included, belongs to the button.
+                Ui.Mouse(button, "OnMouseMove", 0, 0, MouseButtons.None);
+                Assert.Equal(WelvifenButtonState.Over, Ui.Get(button, "state"));
+                Ui.Mouse(button, "OnMouseDown", 0, 0);
+                Assert.Equal(1, downs);
+                Ui.Mouse(button, "OnMouseUp", 0, 0);
+
+                // After the image is replaced by one opaque on the right half only, the left half
+                // stops reacting.
+                button.Image = RightHalf(40, 20, Color.Blue);
+                Ui.Mouse(button, "OnMouseMove", 5, 5, MouseButtons.None);
+                Assert.Equal(WelvifenButtonState.Normal, Ui.Get(button, "state"));
+                Ui.Mouse(button, "OnMouseDown", 5, 5);
+                Assert.Equal(1, downs);
+
+                // The last opaque pixel, in the far corner, still counts.
+                Ui.Mouse(button, "OnMouseMove", 39, 19, MouseButtons.None);
+                Assert.Equal(WelvifenButtonState.Over, Ui.Get(button, "state"));
+                Ui.Mouse(button, "OnMouseDown", 39, 19);
+                Assert.Equal(2, downs);
+            }
+        }
+
+        [Fact]
+        public void J05_PictureBoxButton_WithoutABackgroundControlIgnoresTransparentPixels()
+        {
+            WelvifenPictureBoxButton top = new WelvifenPictureBoxButton();
+            top.SetBounds(0, 0, 40, 20);
+            top.Image = RightHalf(40, 20, Color.Blue);
+            int topDowns = 0;
+            top.MouseDown += (s, e) => topDowns++;
+            using (Ui.Show(top))
+            {
+                // With nothing to forward to, a press on a transparent pixel goes nowhere.
+                Ui.Mouse(top, "OnMouseMove", 5, 5, MouseButtons.None);
+                Ui.Mouse(top, "OnMouseDown", 5, 5);
+                Ui.Mouse(top, "OnMouseUp", 5, 5);
+                Assert.Equal(0, topDowns);
+
+                // An opaque pixel still reacts.
+                Ui.Mouse(top, "OnMouseMove", 30, 5, MouseButtons.None);
+                Ui.Mouse(top, "OnMouseDown", 30, 5);
+                Assert.Equal(1, topDowns);
+            }
+        }
     }
 }
